The console's "show" command always dumps every active object in the scene. Checking one panel or button means scrolling a long tree. Objects the game has switched off don't appear at all, so a hidden menu can't be inspected. I'd like "show" to optionally take an object name and print only that object and its children, hidden ones included and clearly marked. The help line should mention this.

Right now `Ejecutar` splits the line into at most four parts. The "show" case prints the scene name, then calls `Mostrar` on every root object, and anything after the word "show" is silently ignored. `Mostrar` returns at once when `go.activeInHierarchy` is false, so an inactive object and its whole subtree never show up. That is reasonable for a scene-wide dump, but it leaves no way to look at a single object, and no way to see the state of something the game has deactivated. A test or a person at the console often wants exactly that: whether a closed panel's text or sprite was already set before it opens.

I want an optional argument. With no argument, "show" behaves exactly as today. "show Panel" prints the scene line and then only that object's subtree. For the lookup I reuse `Buscar`, which already returns the first object of that name whether or not it is active. That is the right behaviour here, because finding inactive objects is half the point. Object names can contain spaces, so I join `partes.Skip(1)` with single spaces instead of taking `partes[1]` alone. For example, "show Boton Salir" gives partes ["show", "Boton", "Salir"] and looks up "Boton Salir". Names with more words also work, because the fourth part keeps the rest of the line. If nothing matches, I print "No object named " plus the name, the same wording `Enviar` uses.

To include hidden objects, I give `Mostrar` a third parameter `ocultos` that defaults to false. The existing root loop keeps its meaning without being touched. When the flag is set, the early return is skipped and the line gets " inactive" appended after the position, so a reader can tell what is hidden. The recursive call must pass the flag down, otherwise children of a shown object would drop back to the old filter. I considered a separate printing routine for the single-object case, but it would copy all the text, sprite, trigger, audio and emission reporting, and the two would drift apart.

Take "show Menu" where Menu is inactive. Today it prints "Scene: ..." followed by the whole active tree, and Menu is nowhere in it. With the change it prints "Scene: ..." and then "Menu" with its position and " inactive", followed by its children indented by two spaces, each marked the same way since they are inactive in hierarchy too. Plain "show" with no argument prints the same output as before. The other output change visible to callers is the help line, whose "show" entry becomes "show [OBJECT]".

A test should pin down four things. First, "show" followed by the name of an active object prints only that subtree. Second, an inactive object is listed with the marker instead of being omitted. Third, an unknown name yields the "No object named" line. Fourth, plain "show" output is unchanged.

@@ -46,10 +46,19 @@
 				break;
 			case "show":
 				Console.WriteLine("Scene: " + Application.loadedLevelName);
+				if (partes.Length > 1)
+				{
+					// Only that object's subtree, inactive parts included; the name may hold spaces.
+					string nombre = string.Join(" ", partes.Skip(1));
+					GameObject elegido = Buscar(nombre);
+					if (elegido == null) Console.WriteLine("No object named " + nombre);
+					else Mostrar(elegido, "", true);
+					break;
+				}
 				foreach (GameObject raiz in Engine.Objects.Where(o => o.transform.parent == null).ToList()) Mostrar(raiz, "");
 				break;
 			default:
-				Console.WriteLine("Commands: frames N | key K | touch X Y | click X Y | send OBJECT METHOD [ARG] | send OBJECT FIELD VALUE | show");
+				Console.WriteLine("Commands: frames N | key K | touch X Y | click X Y | send OBJECT METHOD [ARG] | send OBJECT FIELD VALUE | show [OBJECT]");
 				break;
 		}
 	}
@@ -87,10 +96,12 @@
 		Console.WriteLine("No method " + metodo + " on " + objeto);
 	}
 
-	static void Mostrar(GameObject go, string sangria)
+	/// <summary>Prints the object and its children; inactive ones are skipped unless ocultos, then marked "inactive".</summary>
+	static void Mostrar(GameObject go, string sangria, bool ocultos = false)
 	{
-		if (!go.activeInHierarchy) return;
+		if (!go.activeInHierarchy && !ocultos) return;
 		string linea = sangria + go.name + " " + go.transform.position;
+		if (!go.activeInHierarchy) linea += " inactive";
 		Text texto = go.GetComponent<Text>();
 		if (texto != null) linea += " text=\"" + texto.text + "\"";
 		Image imagen = go.GetComponent<Image>();
@@ -101,6 +112,6 @@
 		Renderer renderer = go.GetComponent<Renderer>();
 		if (renderer != null) linea += " _EmisColor=" + renderer.material.GetColor("_EmisColor");
 		Console.WriteLine(linea);
-		foreach (Transform hijo in go.transform) Mostrar(hijo.gameObject, sangria + "  ");
+		foreach (Transform hijo in go.transform) Mostrar(hijo.gameObject, sangria + "  ", ocultos);
 	}
 }
